Two platform sign-in results are lost when they arrive too early. An open udid that comes in while the game is offline is thrown away. A report that the device is signed in to the current account raises no OnDeviceAccountGameId if the game id is still zero or nobody has subscribed yet, so achievement syncing misses it. Both should take effect once the game is ready: the latest open udid is sent when the connection is there, and the event is raised once, unless the device or the game has moved to another account meanwhile. Results that arrive in time should behave as today.

SetOpenUdid only acts when ServerConnector.Instance.IsOnline() is true. In the other case the method simply ends, and its own comment admits that the id is dropped rather than queued. The platform hands the value over in a single call, and nothing in the method remembers it, so an id that arrives a moment before the connection is up never reaches the server through this route unless the platform happens to report it again.

The second loss has the same shape. When the reported id is the current account, the code raises OnDeviceAccountGameId only if there is a subscriber and Game.Id is not zero. If either condition fails, the result is forgotten. AchievementsHelper subscribes to this event with DeviceAccountGameIdUpdated, so a sign-in that finishes before the game id is known leaves achievement syncing without the signal it waits for. Platform sign-in and server login are probably independent of each other, so nothing guarantees which finishes first.

Take an open udid of "abc" that arrives while IsOnline() is false. Under the present lines the if is skipped, and when the connection comes up a second later there is nothing left to send. Under the new lines "abc" goes into _pendingOpenUdid, and the first Update that finds IsOnline() true sends it and clears the field. If "def" arrives before that, it replaces "abc" and only "def" is sent.

For the event, take a current account whose id is "123", reported while Game.Id is 0. Today the condition is false and the event never fires for that report. With the change, _pendingDeviceAccountId holds "123", and each Update returns early while Game.Id is 0. When Game.Id becomes, say, 77, the next Update clears the field, sees that "123" is still the current identifier and raises the event with 77, exactly once.

The tempting alternative is AfterLocationLoadedCommands.Do, which SetAdvertisingId already uses to put off its own command. I decide against it because it waits for a different condition. If the location has already loaded and the connection then drops, Do probably runs its action straight away, and the open udid would be sent while offline. It also promises nothing about a subscriber being there. Testing the very conditions that the present code tests, only more than once, keeps the meaning of "ready" unchanged.

The class is a MonoBehaviour, so Update is the natural place for the retry. When nothing is waiting it costs two null checks per frame, and ServerConnector and AccountsManager are not touched at all. A coroutine per result would also work, but it needs a way to cancel or replace a wait that is already running, whereas two nullable fields express "latest one wins" directly and need no new import.

Holding a result brings a risk that dropping it did not have: it can go stale. Suppose "123" is reported while Game.Id is 0, and then the device signs in to another account before the game id arrives. Raising the event at that point would pair the game id with an account the device no longer uses. The path for a different id therefore clears _pendingDeviceAccountId before it looks at the tutorial condition, so the clearing happens even when the automatic check itself is skipped.

The game can change sides as well. If its current account changes during the wait, the held id no longer matches AccountsManager.Instance.CurrentAccount.Identifier, and the helper drops the result without raising anything. I make that comparison only once a subscriber and a game id exist, so the account is read at the moment the answer matters and not on every frame of the wait.

The open udid has its own ordering trap. An older id may still be waiting when a newer one arrives with the connection already back, before Update has had its turn. If the direct path just sent the new id, the next Update would send the old one after it, and the server would probably end up with the wrong value. SetOpenUdid therefore clears the field before sending directly. Both helpers also clear their field before calling out, so an exception from a command or an event handler does not repeat every frame.

Results that arrive in time keep their behaviour. An open udid received online is still sent within the same call. For the current account, the helper is called at the spot where the event is raised today, so with a subscriber and a nonzero Game.Id it still fires before the fromUserAction message is shown. A subscriber that registers late now receives a result that came before it, which is intended. I leave the tutorial condition as it is: skipping the automatic check there is a deliberate rule, not a result that came too soon.

The comments need to follow. The class header says the method may raise the event, and the event's summary says it is raised only from ContinueAccountsProcess; the second becomes false once Update can raise it too. One limit remains: the waiting values live on the component, so they last only as long as it does. It probably stays alive for the whole session, since the platform calls back into it, but that should be checked.

Tests should pin down an offline id that is sent once after the connection returns, two offline ids of which only the second is sent, and a waiting id that never follows a newer one sent online. For the event, they should cover Game.Id going from 0 to a nonzero value, a late subscriber, a single raise across many frames, and no raise after either a report for another account or a change of the current account. A last case should confirm that the event still fires synchronously when everything is ready.

@@ -2,8 +2,10 @@
  * Each public method takes one string argument and handles a result from platform authorization or
  * services; methods named unused ignore their argument. ContinueAccountsProcess parses a
  * pipe-separated message and updates aliases. If the reported id is the current account, it
- * finishes locally and may raise OnDeviceAccountGameId. Otherwise it asks the server to check
- * accounts. AchievementsHelper.Init subscribes to that event, so it feeds achievement syncing.
+ * finishes locally and raises OnDeviceAccountGameId once there are a game id and a subscriber.
+ * Otherwise it asks the server to check accounts. AchievementsHelper.Init subscribes to that
+ * event, so it feeds achievement syncing. An open udid or a current-account result that arrives
+ * too early is held and retried from Update.
  */
 using Sh.ServerInteraction;
 using Sh.ServerInteraction.Commands;
@@ -17,18 +19,31 @@
     public class AuthorizationDelegate : MonoBehaviour
     {
         /// <summary>
-        /// Raised only from ContinueAccountsProcess, when the reported id is the current account
-        /// and Game.Id is nonzero.
+        /// Raised when ContinueAccountsProcess gets the id of the current account and Game.Id is
+        /// nonzero. If Game.Id is still zero or nobody has subscribed, the event is raised later
+        /// from Update, unless the device or the game has moved to another account by then.
         /// </summary>
         public static event CheckAccountsCommand.DeviceAccountGameIdDelegate OnDeviceAccountGameId;
+
+        // The latest open udid received while offline, or null when none is waiting.
+        private string _pendingOpenUdid;
+
+        // The reported id of the current account for which OnDeviceAccountGameId has not been
+        // raised yet, or null when none is waiting.
+        private string _pendingDeviceAccountId;
         
         public void SetOpenUdid(string openUdid)
         {
-            // When offline, the id is dropped rather than queued.
             if (ServerConnector.Instance.IsOnline())
             {
+                // An older id that is still waiting must not be sent after this one.
+                _pendingOpenUdid = null;
                 SetOpenUdidCommand.Send(openUdid);
-            }
+                return;
+            }
+
+            // When offline, the id is held until the connection is there. Only the latest is kept.
+            _pendingOpenUdid = openUdid;
         }
 
         public void OnGameCenterDisabled(string unused)
@@ -100,10 +115,9 @@
                         AccountsManager.Instance.SaveToSettings();
                     }
                 }
-                if (OnDeviceAccountGameId != null && Game.Id != 0)
-                {
-                    OnDeviceAccountGameId(Game.Id);
-                }
+                // Raises the event right away if possible; otherwise Update tries again.
+                _pendingDeviceAccountId = id;
+                RaisePendingDeviceAccountGameId();
                 if (fromUserAction)
                 {
                     GuiFactory.ShowMessage(Localization.Get("LID.CheckAccounts.MovingToSame.Title"),
@@ -112,6 +126,10 @@
                 }
                 return;
             }
+
+            // The device now uses another account, so an earlier result that is still waiting no
+            // longer holds.
+            _pendingDeviceAccountId = null;
 
             // The automatic check is skipped during the main tutorial, but a user action goes
             // ahead regardless.
@@ -144,5 +162,42 @@
             // actually sent.
             AfterLocationLoadedCommands.Do(() => SetAdvertisingIdCommand.SendIfNecessary(advertisingId));
         }
+
+        private void Update()
+        {
+            SendPendingOpenUdid();
+            RaisePendingDeviceAccountGameId();
+        }
+
+        private void SendPendingOpenUdid()
+        {
+            if (_pendingOpenUdid == null || !ServerConnector.Instance.IsOnline())
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing send is not repeated on every frame.
+            var openUdid = _pendingOpenUdid;
+            _pendingOpenUdid = null;
+            SetOpenUdidCommand.Send(openUdid);
+        }
+
+        private void RaisePendingDeviceAccountGameId()
+        {
+            if (_pendingDeviceAccountId == null || OnDeviceAccountGameId == null || Game.Id == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing handler is not called again on every frame.
+            var accountId = _pendingDeviceAccountId;
+            _pendingDeviceAccountId = null;
+
+            // The current account may have changed during the wait; the result is then dropped.
+            if (accountId == AccountsManager.Instance.CurrentAccount.Identifier)
+            {
+                OnDeviceAccountGameId(Game.Id);
+            }
+        }
     }
 }
